Committing a view order always throws away whatever reading order is already stored on the order view. A container that builds its order in stages cannot add a later section to the order it committed earlier. Neither can a screen that reveals extra controls next to an existing one. The only way today is to keep every earlier view and re-add them all in the right sequence. The collection should also be able to merge its pending views into the stored order, either at the end or right after a chosen view. The current replacing commit must stay as it is.

Today the collection has one way to publish its work. Commit copies the pending `_views` into a fresh `List<View>`, stores that list on the order view through `SemanticOrderView.ViewOrderProperty`, and clears the pending list. The header comment states the contract plainly: Commit replaces the whole order and leaves an empty pending list. Whatever was stored before, whether from an earlier Commit or the empty array that Dispose writes, is simply overwritten.

That works for a screen that describes its order in one go. It is awkward for anything that builds the order in steps. The collection is owned by an accessibility container, which exposes it as its `ViewOrder` and creates it around a semantic order view. A container like that probably gets content in pieces: a header first, then a list, then an expanded panel under some item. With a replacing Commit, each later piece forces the caller to remember every view from the earlier pieces and add them all again in the right sequence. The collection exists to own that order, so the caller should not have to track it.

What I want is a second way to publish that merges instead of replacing. There are two natural positions. One is the end of the current order, for a section that simply follows everything else. The other is directly after a given view, for controls that appear next to something already in the order. The replacing Commit stays exactly as it is, both in signature and in behaviour. The interface probably declares it, and existing callers rely on the replace semantics.

I could give Commit a boolean flag to switch between replace and append. That would not cover insertion after an anchor, though, and a bare `true` at the call site reads badly. I prefer two named operations: `Append()` and `InsertAfter(View anchor)`. Append is just InsertAfter with no anchor, so there is one merge path. I leave the interface alone, because other implementations of it may exist. Callers that want merging already hold the concrete type through the container's `ViewOrder` property, which returns `ViewOrderCollection`.

Merging means reading the stored order back. The order view holds whatever was last written through `SetValue`. From this class that is either a `List<View>` from Commit or a `View[]` from Dispose. Both are `IEnumerable<View>`, so a pattern check with `is IEnumerable<View>` on `GetValue` covers everything this class writes. The property is probably typed loosely enough that something else could store a different value or leave it unset. In those cases the check fails and I start from an empty list, and merging then behaves like a replace. I copy the stored sequence into a new list rather than changing it in place, for the same reason the existing Commit copies: the object already on the property must not change under the semantic order view without a fresh `SetValue`. I also skip null entries while reading, so a malformed stored order cannot place a null ahead of the pending views.

Finding the insertion point is a plain `IndexOf` on the copied list. By default the index is the list's `Count`, which means the end. If an anchor is given and found, the index is one past it. If the anchor is null or not in the stored order, I fall back to the end. That fallback is a deliberate choice. Throwing would punish a caller whose anchor was simply hidden when the earlier order was built, because Add drops invisible views. Silently discarding the pending views would be worse than placing them last. Duplicates are allowed in the order, as the Add comment states. So an anchor that appears more than once matches its first occurrence, because that is what `IndexOf` returns.

Then `InsertRange` puts the pending views in at that index, in the order they were added. The combined list is written back, and the pending list is cleared, just as Commit clears it. Both publishing paths end with the same two statements, so I pull them into a small private `WriteOrder` helper that Commit also uses. That keeps "store, then clear pending" in one place. The comment in Commit says the copy protects against "clearing _views below". After the change the clearing happens inside the helper, so I reword it to "clearing the pending list afterwards" to keep it accurate. The header comment gains a sentence for the merging operations. The comment in Add says visibility is checked when Add is called, not at Commit. That stays true for the merge path too, and I extend it to say so. Already stored views are not re-checked for visibility.

Here is a concrete case. Suppose the stored order is A, B, C and the pending list holds D and E. Under the current code the only option is Commit, which stores D, E. With the new operations, Commit still stores D, E. Append stores A, B, C, D, E. InsertAfter(A) stores A, D, E, B, C. InsertAfter(X), where X is not in the stored order, stores A, B, C, D, E. In every case the pending list is empty afterwards.

There are a few more edge cases. If nothing is pending, a merge rewrites the same order as a new list, which is harmless. If the order view was never given an order, the stored value fails the pattern check, so Append behaves like Commit. Passing the order view itself as the anchor matches nothing, since Add never lets the order view into the pending list. A committed order only contains it if something outside this class stored it, so the usual result is an append. After Dispose, `_orderView` is null, and both new operations return at once through the same guard that Commit uses. Nothing is read from or written to a detached view.

LINQ is already imported, so the null filter needs no new using. `GetValue` on `VisualElement` is the Xamarin.Forms counterpart of the `SetValue` call the class already makes. No new dependencies appear. The property is written with a `List<View>`, the same type Commit already stores, so nothing reading the property sees a new shape.

A test should pin down the four example outcomes above. It should also check that the pending list is empty after each merge, that a second Append after a first one keeps growing the order in sequence, and that Commit after an Append still replaces everything. It should cover a duplicate anchor inserting after its first occurrence, merging on a fresh order view behaving like Commit, and both new operations being no-ops after Dispose.

@@ -2,6 +2,8 @@
  * Collects views into a pending reading order. On Commit, it writes a copy of that list to
  * SemanticOrderView.ViewOrderProperty on the element given to the constructor. Add calls chain.
  * Commit replaces the whole order and leaves an empty pending list.
+ * Append and InsertAfter instead merge the pending views into the order already stored on the
+ * element, at the end or directly after an anchor view, and also leave an empty pending list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             }
 
             // Skips the order view itself. Visibility is checked when Add is called, not at
-            // Commit, and duplicates are kept.
+            // Commit or when merging into the stored order, and duplicates are kept.
             if (view == _orderView)
             {
                 return this;
@@ -84,10 +86,57 @@
                 return;
             }
 
-            // Copies the pending list so that clearing _views below does not empty the list now
-            // stored on the order view.
+            // Copies the pending list so that clearing the pending list afterwards does not empty
+            // the list now stored on the order view.
             List<View> views = new List<View>();
             views.AddRange(_views);
+            WriteOrder(views);
+        }
+
+        public void Append()
+        {
+            InsertAfter(null);
+        }
+
+        public void InsertAfter(View anchor)
+        {
+            if (_orderView == null)
+            {
+                return;
+            }
+
+            // Places the pending views directly after the first occurrence of the anchor. A null
+            // anchor, or one that is not in the stored order, places them at the end.
+            List<View> views = GetCommittedOrder();
+            int index = views.Count;
+            if (anchor != null)
+            {
+                int anchorIndex = views.IndexOf(anchor);
+                if (anchorIndex >= 0)
+                {
+                    index = anchorIndex + 1;
+                }
+            }
+
+            views.InsertRange(index, _views);
+            WriteOrder(views);
+        }
+
+        private List<View> GetCommittedOrder()
+        {
+            // Copies the stored order so the list already on the order view is never changed in
+            // place. Anything that is not a sequence of views counts as an empty order.
+            List<View> views = new List<View>();
+            if (_orderView.GetValue(SemanticOrderView.ViewOrderProperty) is IEnumerable<View> committed)
+            {
+                views.AddRange(committed.Where(view => view != null));
+            }
+
+            return views;
+        }
+
+        private void WriteOrder(List<View> views)
+        {
             _orderView.SetValue(SemanticOrderView.ViewOrderProperty, views);
             _views.Clear();
         }
